The time entry sub-report prints one row per entry and then simply stops. It never says how many billable hours or how much gross amount the entries add up to, so readers of a project report have to add the columns by hand.

We want an optional totals row below the last entry, with both sums standing under their own columns. A report that embeds this one switches it on with SummenAnzeigen and can replace the default caption "Summe" through SummenBezeichnung. It stays off by default, and a run without records shows no totals row.

The report has exactly one section today. InitializeComponent ends its section setup with a single Sections.Add for Detail, so whatever the report prints is printed once per record. There are text boxes for hours and amount in the detail row, mTextBoxStundenDetail and mTextBoxBetragDetail, but there is no place after the last record where anything could be summed up. That is the whole cause of the gap: no value is wrong, there is just no section that belongs to the run as a whole.

Take three records with 1.5, 2.25 and 0.75 billable hours and gross amounts of 150, 225 and 75. Under the present lines the reader gets three rows and nothing else. With the totals switched on, the same three rows are followed by a line and a row reading "Summe", 4.5 hours and 450, each in whatever number format its column uses. With the switch left alone, the output stays at three rows.

The switch matters because this report is embedded elsewhere. The project report for project leaders uses two instances of it, one for the entries of its own organisational unit and one for those of other units, and sets VolltextAnzeigen on both. I do not want that report to change its appearance unasked, so SummenAnzeigen starts out false like any other bool property, and the parent decides per instance. Two instances on one page are also a good reason for a settable caption: two rows both called "Summe" say little about which block they close.

The caption default goes into the constructor, next to the mReport assignment. The text cannot go through the Strings resources without touching another file, so a plain German default that a caller can overwrite is the honest solution here. A caller that needs a translated or more specific text sets SummenBezeichnung before the run starts.

For the sums themselves I see two routes. One is to keep two running totals in the class and add to them as each detail row is formatted. I reject it because a section's Format event is not a reliable once-per-record signal: the layout engine may format a section again when it moves to another page, and then an entry would count twice. The totals would also have to be reset by hand at every start. The report engine has summary fields for exactly this purpose, so the new boxes use SummaryType.GrandTotal with SummaryFunc.Sum and SummaryRunning.All and leave the counting to it.

The summary boxes bind to _DauerVerrechenbarBerrechnet1zu1 and BruttoBetrag. This only gives a sensible result if both members are numeric. For the amount I take that as given by its name. For the hours it is probably so, since the name carries no hint of a formatted text, but the type on TTimeService still has to be checked. If it turned out to be a string or a time span, the hours sum would need a numeric member instead.

The natural home for a grand total is a ReportFooter, which prints once after the last detail row. ActiveReports treats report header and footer as a pair, so I add a ReportHeader as well, with height zero and permanently invisible. The order in Sections has to be header, detail, footer. Both new sections begin with Visible set to false, so an instance that never opts in takes up no additional space.

Placement is the awkward part. The geometry of the existing boxes comes from the resource file, and any position I write down in code would be a second copy that drifts as soon as someone moves a column in the designer. So I do not guess coordinates for the columns. At report start the totals boxes take Left, Width and Height from the detail boxes they belong to, and also alignment, padding and output format. The padding matters for the hours column in particular: a sum with a different right padding would sit visibly beside the figures above it.

The caption box follows the text column in the same way. That column lies beside the hours and amount columns in the detail row, so a caption placed there should not collide with either sum. I use a TextBox for it and not a Label, because then one small helper, ÜbernehmeSpalte, serves all three. Only the vertical offset, the section height and the line are fixed numbers, since they have no counterpart in the detail columns that would need to match.

BerichtEreignis_ReportStart is the right moment for all this. It already adjusts the layout there by setting CanGrow on mTextBoxArbeitstext from VolltextAnzeigen, so the totals settings follow a rule callers already know: set them before the run. The setup also runs on each start, so an instance that is started several times with different settings or data does not keep the visibility of the previous run.

The empty case deserves care. The present condition treats a null DatenQuelle and a count of zero or less alike and clears the current record. I keep exactly that decision, only under a name, lHatDatensätze, and pass it on. For an empty list with SummenAnzeigen set to true, the current record is still null as before, and the footer stays invisible, so no lonely zero appears. For a list with one record the row does appear; it repeats that record's figures, but a row that comes and goes with the number of entries would be more confusing than a redundant one.

One numerical effect is worth knowing. The engine sums the values, not the printed texts. If two entries hold 1.254 hours each and the column shows two decimals, the rows read 1.25 and 1.25 while the sum reads 2.51. I regard that as correct, because the unrounded sum is the true one, and summing rounded texts would introduce an error of its own.

The comments need to follow. The summary above InitializeComponent says that positions and sizes come from the resource file, which no longer holds for the totals row, so it has to name the exception. The header comment of the file should mention the optional footer. What remains to be verified is how BerichtDecorator deals with a report that now has a header and a footer section; it probably just hooks their events up to the existing empty handlers, which would do no harm.

A test should pin down four things. With the default settings the footer is invisible after report start. With SummenAnzeigen true and the three records above, the row shows 4.5 and 450, and its boxes share Left and Width with the detail boxes. With an empty list and the switch on, the footer stays hidden and the current record is null. Finally, starting the same instance once with the switch on and once with it off must hide the row again, and a custom SummenBezeichnung must appear in place of "Summe".

@@ -5,7 +5,8 @@
  * must run before Initialisiere, which throws otherwise. The fetch-data and no-data events forward
  * to that decorator. At report start the decorator is pointed at the first record, and
  * VolltextAnzeigen decides whether the text column may grow. ZeigeAnMitFilter only shows an info
- * message and does not run the report.
+ * message and does not run the report. With SummenAnzeigen set, a report footer follows the last
+ * record and totals billable hours and gross amount under their columns; it is off by default.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,7 @@
         {
             InitializeComponent();
             mReport = this;
+            SummenBezeichnung = "Summe";
         }
 
         #endregion
@@ -97,7 +99,9 @@
         /// </summary>
         public void BerichtEreignis_ReportStart(SectionReport rpt)
         {
-            if (DatenQuelle == null || DatenQuelle.Count <= 0)
+            bool lHatDatensätze = DatenQuelle != null && DatenQuelle.Count > 0;
+
+            if (!lHatDatensätze)
             {
                 mDecorator.AktuellerDatensatz = null;
             }
@@ -110,6 +114,45 @@
             // With false, the text box keeps its designed height, and CanShrink still lets it
             // shrink.
             this.mTextBoxArbeitstext.CanGrow = VolltextAnzeigen;
+
+            RichteSummenzeileEin(lHatDatensätze);
+        }
+
+        /// <summary>
+        /// The totals row appears only if it is switched on and the run has at least one record.
+        /// This is decided anew at every start, so an instance that runs several times does not
+        /// keep the state of its previous run.
+        /// </summary>
+        private void RichteSummenzeileEin(bool pHatDatensätze)
+        {
+            bool lAnzeigen = SummenAnzeigen && pHatDatensätze;
+
+            this.mBerichtFuss.Visible = lAnzeigen;
+            if (!lAnzeigen)
+            {
+                return;
+            }
+
+            this.mTextBoxSummenBezeichnung.Text = SummenBezeichnung;
+
+            ÜbernehmeSpalte(this.mTextBoxSummenBezeichnung, this.mTextBoxArbeitstext);
+            ÜbernehmeSpalte(this.mTextBoxStundenSumme, this.mTextBoxStundenDetail);
+            ÜbernehmeSpalte(this.mTextBoxBetragSumme, this.mTextBoxBetragDetail);
+        }
+
+        /// <summary>
+        /// Places a box of the totals row exactly under its detail column and formats it alike. The
+        /// detail boxes get their layout from the resource file, so it is read from them here
+        /// instead of being repeated in code.
+        /// </summary>
+        private static void ÜbernehmeSpalte(TextBox pSumme, TextBox pDetail)
+        {
+            pSumme.Left = pDetail.Left;
+            pSumme.Width = pDetail.Width;
+            pSumme.Height = pDetail.Height;
+            pSumme.Alignment = pDetail.Alignment;
+            pSumme.Padding = pDetail.Padding;
+            pSumme.OutputFormat = pDetail.OutputFormat;
         }
 
         #endregion
@@ -161,6 +204,18 @@
         #region Eigenschaften
 
         public bool VolltextAnzeigen { get; set; }
+
+        /// <summary>
+        /// Shows a row with the total hours and the total amount after the last record. Like
+        /// VolltextAnzeigen, it is read at report start and must be set before that.
+        /// </summary>
+        public bool SummenAnzeigen { get; set; }
+
+        /// <summary>
+        /// Caption of the totals row, "Summe" unless the caller sets another text. It has no effect
+        /// while SummenAnzeigen is false.
+        /// </summary>
+        public string SummenBezeichnung { get; set; }
 
         #endregion
 
@@ -365,9 +420,23 @@
         private TextBox mTextBoxStundenDetail;
         private TextBox mTextBoxBetragDetail;
         private Detail Detail;
-
-        /// <summary>
-        /// Positions and sizes come from the resource file through ApplyResources. Each DataField
+        /// <summary>
+        /// Always empty and invisible. It exists only because report header and report footer belong
+        /// together as a pair.
+        /// </summary>
+        private ReportHeader mBerichtKopf;
+        /// <summary>
+        /// Holds the totals row. It is invisible until RichteSummenzeileEin shows it.
+        /// </summary>
+        private ReportFooter mBerichtFuss;
+        private Line mLinieSumme;
+        private TextBox mTextBoxSummenBezeichnung;
+        private TextBox mTextBoxStundenSumme;
+        private TextBox mTextBoxBetragSumme;
+
+        /// <summary>
+        /// Positions and sizes come from the resource file through ApplyResources, except in the
+        /// totals row, which RichteSummenzeileEin aligns to the detail columns. Each DataField
         /// must name a member of the bound records for the column to fill. The four administration
         /// and technical-service boxes are set to Visible = false.
         /// </summary>
@@ -385,6 +454,12 @@
             this.mTextBoxStundenDetail = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.mTextBoxBetragDetail = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.Detail = new GrapeCity.ActiveReports.SectionReportModel.Detail();
+            this.mBerichtKopf = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
+            this.mBerichtFuss = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
+            this.mLinieSumme = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.mTextBoxSummenBezeichnung = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.mTextBoxStundenSumme = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.mTextBoxBetragSumme = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxDatum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxDauer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetrag)).BeginInit();
@@ -394,6 +469,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxArbeitstext)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxStundenDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragDetail)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxSummenBezeichnung)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxStundenSumme)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragSumme)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // mTextBoxDatum
@@ -491,6 +569,59 @@
             this.Detail.Height = 0.2234089F;
             this.Detail.Name = "Detail";
             // 
+            // mBerichtKopf
+            // 
+            this.mBerichtKopf.Height = 0F;
+            this.mBerichtKopf.Name = "mBerichtKopf";
+            this.mBerichtKopf.Visible = false;
+            // 
+            // mLinieSumme
+            // 
+            this.mLinieSumme.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(105)))), ((int)(((byte)(105)))), ((int)(((byte)(105)))));
+            this.mLinieSumme.LineWeight = 2F;
+            this.mLinieSumme.Name = "mLinieSumme";
+            this.mLinieSumme.X1 = 0F;
+            this.mLinieSumme.X2 = 9.912597F;
+            this.mLinieSumme.Y1 = 0F;
+            this.mLinieSumme.Y2 = 0F;
+            // 
+            // mTextBoxSummenBezeichnung
+            // 
+            this.mTextBoxSummenBezeichnung.ClassName = "GruppenFuss1";
+            this.mTextBoxSummenBezeichnung.Name = "mTextBoxSummenBezeichnung";
+            this.mTextBoxSummenBezeichnung.Top = 0.03F;
+            // 
+            // mTextBoxStundenSumme
+            // 
+            this.mTextBoxStundenSumme.ClassName = "GruppenFuss1";
+            this.mTextBoxStundenSumme.DataField = "_DauerVerrechenbarBerrechnet1zu1";
+            this.mTextBoxStundenSumme.Name = "mTextBoxStundenSumme";
+            this.mTextBoxStundenSumme.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Sum;
+            this.mTextBoxStundenSumme.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+            this.mTextBoxStundenSumme.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.mTextBoxStundenSumme.Top = 0.03F;
+            // 
+            // mTextBoxBetragSumme
+            // 
+            this.mTextBoxBetragSumme.ClassName = "GruppenFuss1";
+            this.mTextBoxBetragSumme.DataField = "BruttoBetrag";
+            this.mTextBoxBetragSumme.Name = "mTextBoxBetragSumme";
+            this.mTextBoxBetragSumme.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Sum;
+            this.mTextBoxBetragSumme.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+            this.mTextBoxBetragSumme.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.mTextBoxBetragSumme.Top = 0.03F;
+            // 
+            // mBerichtFuss
+            // 
+            this.mBerichtFuss.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.mTextBoxSummenBezeichnung,
+            this.mTextBoxStundenSumme,
+            this.mTextBoxBetragSumme,
+            this.mLinieSumme});
+            this.mBerichtFuss.Height = 0.25F;
+            this.mBerichtFuss.Name = "mBerichtFuss";
+            this.mBerichtFuss.Visible = false;
+            // 
             // B1037_01_Zeitleistungen
             // 
             this.MasterReport = false;
@@ -501,7 +632,9 @@
             this.PageSettings.PaperWidth = 8.267716F;
             this.PrintWidth = 10F;
             this.Script = resources.GetString("$this.Script");
+            this.Sections.Add(this.mBerichtKopf);
             this.Sections.Add(this.Detail);
+            this.Sections.Add(this.mBerichtFuss);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-weight: normal; font-family: \"Calib" +
                         "ri\"; color: Black; font-size: 10pt; ddo-char-set: 186", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-family: \"Calibri\"; color: Black; fon" +
@@ -539,6 +672,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxArbeitstext)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxStundenDetail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragDetail)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxSummenBezeichnung)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxStundenSumme)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragSumme)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
